The setters for user email, first name, last name and password each repeat the same four-line check: reject an empty value while Registration is true. Adding or adjusting a registration field means copying that block again. Each field should state its requirement once, and the behaviour and messages should stay exactly as they are.

Today the setters for UserEmail, UserFirstName, UserLastName and UserPassword each carry their own copy of the same code. It tests `Registration && string.IsNullOrEmpty(value)` and throws an ArgumentException with a field-specific message. The only thing that differs between the four copies is the message text. The rule "required while registering" is spread over four places, and a future field or a tweak to the emptiness test would have to be repeated in each.

I want one private static helper that takes a `required` flag, the value and the message, and throws when the value is required and null or empty. Each setter then becomes one line: the helper call with `Registration` and its message, followed by the existing assignment. I pass the flag in rather than letting the helper read `Registration` itself. That keeps the moment of evaluation exactly where it is now, at assignment time, so the class comment stays true: the flag must be set before the other properties and is not rechecked later. It also leaves the helper usable for a field whose requirement is inverted or unconditional. I limit the change to the four registration setters, which are identical in shape. UserRetypePassword compares against the stored password rather than testing emptiness, so it stays as it is.

The messages are passed through verbatim, so callers and any tests that match on text see the same exceptions. For example, with Registration true, setting UserEmail to "" throws "User Email can't be empty" both before and after the change. With Registration false, setting UserLastName to null stores null both before and after. Data binding through the binding source behaves the same way, because the setters throw the same ArgumentException type at the same moment.

A test should pin down each of the four setters in both modes. Null and "" should throw with the exact message when Registration is true and be stored when it is false. A non-empty value should be stored in both modes.

@@ -55,10 +55,7 @@
             get { return _userEmail; }
             set
             {
-                if (Registration && string.IsNullOrEmpty(value))
-                {
-                    throw new ArgumentException("User Email can't be empty");
-                }
+                RequireValue(Registration, value, "User Email can't be empty");
                 _userEmail = value;
             }
         }
@@ -68,10 +65,7 @@
             get { return _userFirstName; }
             set
             {
-                if (Registration && string.IsNullOrEmpty(value))
-                {
-                    throw new ArgumentException("User First Name can't be empty");
-                }
+                RequireValue(Registration, value, "User First Name can't be empty");
                 _userFirstName = value;
             }
         }
@@ -81,10 +75,7 @@
             get { return _userLastName; }
             set
             {
-                if (Registration && string.IsNullOrEmpty(value))
-                {
-                    throw new ArgumentException("User Last Name can't be empty");
-                }
+                RequireValue(Registration, value, "User Last Name can't be empty");
                 _userLastName = value;
             }
         }
@@ -94,10 +85,7 @@
             get { return _userPassword; }
             set
             {
-                if (Registration && string.IsNullOrEmpty(value))
-                {
-                    throw new ArgumentException("User Password can't be empty");
-                }
+                RequireValue(Registration, value, "User Password can't be empty");
                 _userPassword = value;
             }
         }
@@ -140,6 +128,15 @@
         /// </summary>
         public string ExistingUserPassword { get; set; }
 
+        // Throws when the value is required on the current path and is null or empty.
+        private static void RequireValue(bool required, string value, string message)
+        {
+            if (required && string.IsNullOrEmpty(value))
+            {
+                throw new ArgumentException(message);
+            }
+        }
+
 
         #endregion
     }
